Changing Bounds or HeightmapPath on a heightfield collider to something that makes the terrain build throw currently leaves the collider with no terrain. The old bodies are already gone, the property reports the rejected value, and assigning the same Bounds again does nothing. Bodies finished before the failure are never disposed.

When a rebuild throws, the existing terrain should stay in the world, the property should read what it did before the assignment, and nothing half-built should be left behind. The exception must still reach the caller. Successful rebuilds, and inputs that give no heightfield, should end as they do today.

UpdateTerrain does its work in a destructive order. It first walks terrainBodies_, removes each body from GameWorld.DynamicsWorld, disposes it and sets the array to null. Only then does it call CreateHeightfield, squarize and scale the field, and hand it to BuildTerrainBodyGrid. Everything that can realistically fail sits in that second half, when nothing is left to fall back on. An exception there means objects that were resting on the terrain now have nothing under them.

The setters make it worse. Both store the new value before calling UpdateTerrain, so after an exception the property describes terrain that does not exist. For Bounds this also blocks a retry. The setter compares the corners of bounds_ with those of the incoming box and skips the rebuild when they are equal, and after a failure bounds_ already holds the rejected box. HeightmapPath has no such comparison and rebuilds on every assignment, so it can be retried, but it still reports a path that produced nothing.

There is a smaller loss as well. BuildTerrainBodyGrid fills a local list that only becomes terrainBodies_ through ToArray once the call has returned. If the call throws after some bodies have been appended, the list goes out of scope and nobody disposes them. They have not been added to a world yet, so disposing them is all the cleanup they need.

Take a collider with box A, a working terrain, and an assignment of box B for which CreateHeightfield throws. Today the setter stores B, the old bodies are removed and disposed, and the exception leaves terrainBodies_ null and Bounds reading B. Assigning B again finds equal corners and returns quietly, still with no terrain. With the new order the exception arrives before the old bodies are touched, the setter puts A back, and the caller sees the same exception. Assigning B a second time differs from A and so really tries again.

As a second example, suppose the grid build has put three bodies in the list when it throws. Today those three are dropped undisposed and the previous terrain is already gone. With the change the three are disposed, the exception continues on its way, newBodies is never assigned, and the previous array stays both in the field and in the world.

The core of the fix is therefore to build into a local array and swap at the end. I considered keeping the present order and rebuilding the old terrain in a catch block, but that would repeat the import for the old values, and that import could fail too. Building first costs a short period in which both sets of bodies exist in memory. The old and new bodies are never in the world together, because the old ones are removed before the new ones are added.

For the properties, the tidiest idea would be to assign the field only after a successful build. That does not work here, because CreateHeightfield takes no arguments and probably reads Bounds and HeightmapPath through the properties, as any override would too. The new value has to be in place while the build runs. So each setter remembers the previous value, stores the new one, and restores it if UpdateTerrain throws. A bare throw keeps the exception and its stack trace as they are, so callers that already catch something specific continue to do so.

The null heightfield needs care, since it is an outcome and not a failure. The comment in UpdateTerrain says that empty Bounds or a failed import gives null, and today this clears the terrain. That has to remain: newBodies starts as null, the old bodies are released, terrainBodies_ becomes null and nothing is added. The property keeps the new value in that case because nothing was thrown. Keeping the old terrain there as well would be a different decision, and setting an empty box would then no longer clear the collider.

The restore in the setters covers any exception out of UpdateTerrain, including one from the swap itself, such as a failing Remove or Add on the world. In that case the old value would come back although the old bodies may be gone. I accept this, because those calls probably only fail if the physics world is already broken, and a full rollback of world membership would be far more machinery than the problem deserves. The class comment at the top also states the old order, so it needs to describe the new one.

Tests can use a subclass whose CreateHeightfield throws on demand. They should pin that after a throwing Bounds assignment the property reads the old box, the same bodies are still in the dynamics world, and assigning the same box again once the fault is cleared rebuilds the terrain. The same check applies to HeightmapPath, without the retry condition. One more test should assign an empty box and confirm that the terrain is still cleared, and another should confirm that a successful rebuild leaves only the new bodies in the world.

@@ -1,8 +1,9 @@
 /*
  * Turns a heightmap file, or a generated heightfield, over Bounds into a grid of static rigid
  * bodies and keeps them in the dynamics world of the attached GameWorld. Setting Bounds or
- * HeightmapPath runs UpdateTerrain, which drops the old bodies, builds new ones and adds them to
- * the world. The world-change hooks move the bodies between worlds, and Dispose removes them from
+ * HeightmapPath runs UpdateTerrain, which builds new bodies, drops the old ones and adds the new
+ * ones to the world. If building throws, the old bodies and the old property value are kept.
+ * The world-change hooks move the bodies between worlds, and Dispose removes them from
  * their owner before disposing them.
  */
 using System;
@@ -64,8 +65,18 @@
 				// the terrain.
 				if( bounds_.Minimum != value.Minimum || bounds_.Maximum != value.Maximum )
 				{
+					// The new box must be stored while the terrain is built from it.
+					var previous = bounds_;
 					bounds_ = value;
-					UpdateTerrain();
+					try
+					{
+						UpdateTerrain();
+					}
+					catch
+					{
+						bounds_ = previous;
+						throw;
+					}
 				}
 			}
 		}
@@ -80,8 +91,18 @@
 			set
 			{
 				// The terrain is rebuilt on every assignment, even when the path is unchanged.
+				// The new path must be stored while the terrain is built from it.
+				var previous = heightmapPath_;
 				heightmapPath_ = value;
-				UpdateTerrain();
+				try
+				{
+					UpdateTerrain();
+				}
+				catch
+				{
+					heightmapPath_ = previous;
+					throw;
+				}
 			}
 		}
 
@@ -111,8 +132,37 @@
 
 		protected void UpdateTerrain()
 		{
+			// The new bodies are finished before the old ones are touched, so an exception while
+			// building keeps the current terrain. A null heightfield (empty Bounds or a failed
+			// import) leaves newBodies null, so the old bodies are dropped and none are added.
+			RigidBody[] newBodies = null;
+			using( var hf = CreateHeightfield() )
+			{
+				if( hf != null )
+				{
+					hf.Squarize();
+
+					for( int i = 0; i < reductionLevel_; i++ )
+						hf.ScaleDown();
+
+					var list = new List<RigidBody>();
+					try
+					{
+						BuildTerrainBodyGrid( hf, maxPhysicsTerrainSize_, list );
+					}
+					catch
+					{
+						// These bodies are in no world yet, so they are only disposed.
+						foreach( var body in list )
+							body.Dispose();
+						throw;
+					}
+					newBodies = list.ToArray();
+				}
+			}
+
 			// Old bodies are removed from the world, if one is attached, and disposed before
-			// the array is replaced below.
+			// the array is replaced.
 			if( terrainBodies_ != null )
 			{
 				foreach( var body in terrainBodies_ )
@@ -121,25 +171,9 @@
 						GameWorld.DynamicsWorld.RigidBodies.Remove( body );
 					body.Dispose();
 				}
-				terrainBodies_ = null;
-			}
-
-			// A null heightfield (empty Bounds or a failed import) leaves terrainBodies_ null, so
-			// no bodies are added.
-			using( var hf = CreateHeightfield() )
-			{
-				if( hf != null )
-				{
-					hf.Squarize();
-
-					for( int i = 0; i < reductionLevel_; i++ )
-						hf.ScaleDown();
-
-					var list = new List<RigidBody>();
-					BuildTerrainBodyGrid( hf, maxPhysicsTerrainSize_, list );
-					terrainBodies_ = list.ToArray();
-				}
-			}
+			}
+			terrainBodies_ = newBodies;
+
 			if( terrainBodies_ != null && GameWorld != null )
 			{
 				foreach( var body in terrainBodies_ )
